The special summon item page goes stale if a season ends while it is open. The countdown stops for good at 00:00:00, and the two grids keep showing the season that just finished and the one that has already begun, until the player reopens the page. When the season changes, the open page should show the new current and next seasons by itself, scroll back to the top, and count down the new season's time. Both lists should follow one set of rules, with contents and order otherwise unchanged, so they cannot drift apart.

The page has two jobs that depend on the same moment, the end of a season, and at present only one of them notices it. The countdown coroutine reads the remaining time from PageSoulStone on every pass, so the label is always fresh while time is left. The grids are filled once, from OnShow, and nothing in the countdown touches them afterwards.

What happens at the end is explicit in the countdown. When remainSecValue is zero or below, the loop breaks, the label is set to "00:00:00", and the coroutine finishes. From then on nobody on this page asks PageSoulStone anything. Even if it moves on to the next season a second later, the label stays at zero, and both grids stay as they were, until OnShow runs again.

Take a player who opens the page in season 5. The next season wraps to 1, so grid 0 lists season 5 and grid 1 lists season 1. The season runs out and GetSpecialSummonSeasonID starts returning 1. Under the present lines grid 0 still shows season 5, which can no longer be summoned from, season 1 still sits in the place meant for the upcoming season, and the label reads "00:00:00". This is the one moment when the page is most likely to mislead.

The page therefore needs to remember which season its grids were built for and compare that with the live season ID on each pass of the countdown. I keep that in a private field, m_shownSeasonID, written by UpdateUnitList itself. Setting it there rather than in OnShow means that any path that rebuilds the lists also records what they show, so a direct call to the public method cannot leave the field out of step with the grids.

I considered triggering the rebuild simply when the remaining time reaches zero. That is weaker, because the zero and the new season ID need not arrive together: PageSoulStone probably works from data it receives, and there may be a gap between the two. A rebuild at zero could then read the old ID and produce the old lists again. Comparing IDs works whichever of the two values moves first, and it also rebuilds exactly once per change rather than on every pass spent at zero.

For that comparison to be reached after the end of a season, the loop must not stop at zero. So the break goes away, and the zero case only sets the label to "00:00:00" before waiting the usual 0.9 seconds. The text a player sees at zero is the same as today. Once a positive remaining time comes back, the ordinary formatted text takes over on the next pass, because the label is assigned from timeText each time round.

With the same example under the new lines, the first pass that reads season 1 finds it different from the stored 5. UpdateUnitList runs, stores 1, fills grid 0 with season 1 and grid 1 with season 2, and the label picks up whatever time remains for season 1. On the following pass the IDs are equal and nothing is rebuilt. If the ID has not moved yet, the page just keeps showing zero and asks again.

The order inside OnShow matters now. StartCoroutine runs a coroutine up to its first yield immediately, so with the countdown started first, the new check would see a field that is still unset or left over from the previous visit, rebuild the grids, and then UpdateUnitList would build them a second time. Filling the lists first and starting the countdown afterwards avoids that. StopAllCoroutines still comes before both, so reopening the page leaves a single countdown running.

A rebuild also changes how many items each grid holds, so the table has to be laid out again. ResetPositionTable already does that after the end of the frame, and I start it from the countdown right after the lists are rebuilt, the same way OnShow does. The consequence is that the scroll view jumps to the top at the season change. I think that is right, since the content the player was scrolled to has just been replaced, and it happens only at that moment.

The list building itself deserves attention because it is now something that happens while the page is live. At present UpdateUnitList goes through the season table, and then a second block clears the list and repeats the gathering, sorting and filling for nextSeasonID, with its own copy of the comparison. A change to the sort or to the ten columns read from each row has to be made in both places. At a season change the list that was shown as next becomes the current one, so any difference between the two copies would show up as items reshuffling between grids.

So I turn the per-season work into one private method, UpdateSeasonGrid, which takes the grid, the table rows and the season ID. UpdateUnitList keeps only the decisions: which season is current, which one follows, and which grid each belongs to. The wrap after season 5 stays as it is, just computed before the fills. I could have left the duplication and only added the check, but then the new behaviour would lean on two copies agreeing.

Contents and order must not move because of this. The comparison in the next-season block weights the type result by 10, adds the last-digit result, and inverts the sign, so 6324 sorts ahead of 6321 when both have the same type: the type part is 0, 4 against 1 gives 1, and the comparison returns -1. The shared method has to keep exactly that rule for both seasons, along with taking each ID once. The item names keep the "soulstone_special_item" prefix and the same numbering, since gridIndex still advances inside Add before the name is built.

One cost is that the countdown no longer ends by itself. Previously it finished at zero; now it lives as long as the page object is active, waking every 0.9 seconds to read two values. Unity stops coroutines when their game object is deactivated, and hiding a page probably does that, though it is worth confirming in UIBasePage. I also have to check that PageSoulStone really advances the season ID and remaining time without being reopened; if it does not, this page simply stays at zero as it does now.

A test should pin down the season change first: open with season 5, switch the reported ID to 1, let one interval pass, and expect seasons 1 and 2 in the grids and a running label. It should also cover a stretch at zero with the ID unchanged, where the label reads "00:00:00" and the grids are not rebuilt, and then a late ID change that is still picked up. Finally, opening the page should fill each grid once, and a season should give the same ordered IDs whether it is shown as current or as next.

@@ -1,9 +1,11 @@
 /*
  * Lists what the special summon can give in the current season (grid 0) and the next season (grid
- * 1), and shows the time left as read from PageSoulStone. OnShow restarts the countdown, builds
- * both grids from the special summon table, then repositions the table and scroll view one frame
- * later. Each list gathers the item info IDs from columns 2 to 11 of every row for that season,
- * drops duplicates, and sorts by item type and then by last digit, both descending.
+ * 1), and shows the time left as read from PageSoulStone. OnShow builds both grids from the
+ * special summon table, restarts the countdown, then repositions the table and scroll view one
+ * frame later. The countdown also watches the season ID, and rebuilds and repositions the lists
+ * when the season changes while the page is open. Each list gathers the item info IDs from
+ * columns 2 to 11 of every row for that season, drops duplicates, and sorts by item type and then
+ * by last digit, both descending.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	
 	public UILabel m_currentSeasonDate;
 
+	// Season ID that grid 0 was last built for; the countdown compares it with the live one.
+	int m_shownSeasonID;
+
 	// ================================================================================================
 	#region UNITY_ENGINE_METHODS
 
@@ -32,9 +37,11 @@
 
 		// Stopping first keeps a single countdown running when the page is shown again.
 		StopAllCoroutines();
+
+		// Filled before the countdown starts, because its first pass runs at once and would
+		// otherwise see an outdated season and build the lists twice.
+		UpdateUnitList();
 		StartCoroutine(UpdateRemainTime());
-
-		UpdateUnitList();
 		
 		// Started after the grids are filled; it waits for the end of the frame so the table lays
 		// out the new children.
@@ -50,10 +57,34 @@
 	
 		List<object> dataList = Enumerable.ToList(DB.GetTable(DF.TABLE.DB_soul_special_summon).Values);		
 		
+		int seasonID = PageSoulStone.Instance.GetSpecialSummonSeasonID();
+		
+		// The next season wraps from 5 back to 1.
+		int nextSeasonID = seasonID + 1;
+
+		if (nextSeasonID > 5)
+		{
+			nextSeasonID = 1;
+		}
+		
+		// Remembered here so that every rebuild records which season the grids show.
+		m_shownSeasonID = seasonID;
+		
+		UpdateSeasonGrid(m_itemGridList[0], dataList, seasonID);
+		UpdateSeasonGrid(m_itemGridList[1], dataList, nextSeasonID);
+	}
+
+	#endregion
+	// ================================================================================================
+	#region PRIVATE_METHODS
+	
+	// Fills one grid with the items of one season. Both seasons go through here, so a list keeps
+	// the same contents and order when the next season becomes the current one.
+	void UpdateSeasonGrid(GridManager itemGrid, List<object> dataList, int seasonID)
+	{
 		List<int> itemInfoIDList = new List<int>();
 		
 		int listCount = dataList.Count;
-		int seasonID = PageSoulStone.Instance.GetSpecialSummonSeasonID();
 		for (int loop = 0; loop < listCount; ++loop)
 		{		
 			List<object> recorder = dataList[loop] as List<object>;
@@ -100,88 +131,21 @@
 			return 0;			
 		});
 		
-		// Cleared before adding so reopening the page does not duplicate entries. Names are
-		// numbered from 1 because gridIndex is incremented first.
-		m_itemGridList[0].Clear(false);
+		// Cleared before adding so reopening the page or a season change does not duplicate
+		// entries. Names are numbered from 1 because gridIndex is incremented first.
+		itemGrid.Clear(false);
 
 		int gridIndex = 0;
 		int infoIDCount = itemInfoIDList.Count;
 		for (int loop = 0; loop < infoIDCount; ++loop)
 		{
-			ItemRewardInfo itemRewardInfo = m_itemGridList[0].Add(gridIndex++).GetComponent<ItemRewardInfo>();
+			ItemRewardInfo itemRewardInfo = itemGrid.Add(gridIndex++).GetComponent<ItemRewardInfo>();
 			itemRewardInfo.Set(itemInfoIDList[loop]);
 			itemRewardInfo.name = Util.GetGridItemName("soulstone_special_item", gridIndex);
 		}
 		
-		m_itemGridList[0].Reposition();
-
-		
-		// The list is reused for the next season, which wraps from 5 back to 1.
-		itemInfoIDList.Clear();
-		
-		int nextSeasonID = seasonID + 1;
-
-		if (nextSeasonID > 5)
-		{
-			nextSeasonID = 1;
-		}
-
-		for (int loop = 0; loop < listCount; ++loop)
-		{		
-			List<object> recorder = dataList[loop] as List<object>;
-			if (DB.GetDecryptionValue<int>(recorder[0]) == nextSeasonID)
-			{				
-				for (int index = 0; index < 10; ++index)
-				{					
-					int id = DB.GetDecryptionValue<int>(recorder[2 + index]);
-					
-					if (itemInfoIDList.Contains(id) == false)
-					{
-						itemInfoIDList.Add(id);	
-					}
-				}
-			}
-		}
-		
-		// 정렬하기
-		itemInfoIDList.Sort((cmp1, cmp2) =>
-		{
-			ITEM_INFO_TYPE itemInfoType1 = (ITEM_INFO_TYPE)Util.GetEnumType<ITEM_INFO_TYPE>(HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_type, cmp1, false));
-			ITEM_INFO_TYPE itemInfoType2 = (ITEM_INFO_TYPE)Util.GetEnumType<ITEM_INFO_TYPE>(HelperExtensions.TableExtensions.GetString(DF.TABLE.DB_item_info, DF.DB_item_info.item_type, cmp2, false));
-
-			int evoRank1 = cmp1 % 10;
-			int evoRank2 = cmp2 % 10;
-
-			// 여러가지 타입, 진화등급을 동시에 비교할 때 사용 가능, 앞이 타입, 뒤가 진화등급 
-			int result = 10 * itemInfoType1.CompareTo(itemInfoType2) + evoRank1.CompareTo(evoRank2);
-			
-			if (result > 0)
-			{
-				return -1;
-			}
-			if (result < 0)
-			{
-				return 1;
-			}
-			
-			return 0;			
-		});
-		m_itemGridList[1].Clear(false);
-
-		gridIndex = 0;
-		infoIDCount = itemInfoIDList.Count;
-		for (int loop = 0; loop < infoIDCount; ++loop)
-		{
-			ItemRewardInfo itemRewardInfo = m_itemGridList[1].Add(gridIndex++).GetComponent<ItemRewardInfo>();
-			itemRewardInfo.Set(itemInfoIDList[loop]);
-			itemRewardInfo.name = Util.GetGridItemName("soulstone_special_item", gridIndex);
-		}
-		m_itemGridList[1].Reposition();
-	}
-
-	#endregion
-	// ================================================================================================
-	#region PRIVATE_METHODS
+		itemGrid.Reposition();
+	}
 	
 	IEnumerator ResetPositionTable()
 	{
@@ -197,6 +161,14 @@
 	{
 		while (true)
 		{
+			// The season can change while the page is open. Comparing IDs rebuilds the lists once
+			// per change, whether or not the remaining time has already been renewed.
+			if (PageSoulStone.Instance.GetSpecialSummonSeasonID() != m_shownSeasonID)
+			{
+				UpdateUnitList();
+				StartCoroutine(ResetPositionTable());
+			}
+			
 			// Reads the shared remaining time on each pass instead of counting down locally.
 			float remainSecValue = PageSoulStone.Instance.GetSpecialSummonRemainSec();
 			
@@ -239,17 +211,16 @@
 			m_currentSeasonDate.text = timeText;
 			
 			
-			// 다른 스트링들 업데이트 해줄건데, 한번 끝내야 값 0 출력해주고 for문 나감
+			// Shows plain zeros once the season is over, and keeps looping so that the next
+			// season's ID and remaining time are picked up.
 			if (remainSecValue <= 0)
 			{
-				break;
+				m_currentSeasonDate.text = "00:00:00";
 			}
 			
 			// Refreshes about once every 0.9 seconds.
 			yield return new WaitForSeconds(0.9f);
 		}
-
-		m_currentSeasonDate.text = "00:00:00";
 	}
 	
 	#endregion
